Every sample row the report grid handler generates is the same as the one before it. Asking for three rows gives three copies of one workflow, one activity or one user. The preview therefore shows nothing about how the grid looks with real data, and moving from one page to the next appears to change nothing.

Rows within one request should be distinguishable, with believable variation in names, statuses, priorities, durations and start dates. The first row must keep today's values, the row count must still follow pagenum, and the same request on the same day must give the same rows.

The handler describes itself as building a report grid from hard-coded rows, and the filler methods take that literally. Each loop runs pagenumber times and assigns the same constants on every pass, so the loop index i decides how many rows there are and never what goes into them. The comments admit as much: one says that pagenum=3 yields three identical rows, another that the filter rows are all Workflow1/Folder1.

That is a weakness because pagenum exists to produce more than one row. When someone asks for several, they presumably want to see a grid with content: alternating styles, different text in the cells, a pager that leads somewhere. If the loaders show only a few rows per page, which is probably the case, each page looks just like the last, and a working pager cannot be told from a broken one.

With type missing and pagenum=3, the present workflow branch gives three rows that all read Workflow1, Folio, Active, Activity1, 01:25:50 and Medium, with a start date one month before today. Nothing in the second or third row reveals its position. The activity and user performance fillers behave the same way with their own constants, and so does the filter branch.

I want the variation to depend only on the row index. Random values would also make the rows differ, but the same request would then look different on each refresh, and no test could state what to expect. The dates already move with the calendar because they start from today, and that is as much movement as I want to keep.

The first row should stay exactly as it is. A request for a single row is the simplest use of this handler, and there is no reason for its output to change. So I put the current constant first in every list of sample values, and make row zero select that first entry. A reader can then see the old text and its alternatives side by side.

Names need slightly different handling. Workflow1, Folder1 and Activity1 already carry a number, so appending i + 1 continues them naturally and reproduces the present text at i = 0. Folio, Activity and User carry none. For those I use a small helper that returns the bare name for the first row and appends the row number after that, giving Folio, Folio2, Folio3. Numbering the first one as well would be more uniform but would alter the single-row result.

Statuses, priorities, durations and actions come from short arrays indexed by the row modulo the array length. The remainder keeps the index in range however large pagenum is. The lists repeat after three or four entries, which is harmless because the numbered names keep rows apart. User performance needs its own duration list, since its present value 30:30 has two parts where the other fillers use three.

Start dates move one day earlier with each row. Moving them earlier rather than later matters: the user performance row starts only two days before today and finishes today, so adding days would soon put the start after the finish. Going backwards keeps every start before its finish in both fillers that have one. I leave the completion dates at today.

There is an edge case in subtracting the raw index. DateTime has a lower limit, and a very large pagenum would eventually push AddDays past it and throw, where today the same request merely builds a big table. I wrap the offset at 28 days, so the twenty-ninth row returns to the first row's date. For zero or a negative pagenum the loops still do not run, so no helper sees a negative index.

Under the new lines, the pagenum=3 workflow request keeps its first row. The second reads Workflow2, Folio2, Completed, Activity2, 00:42:10 and High, and the third Workflow3, Folio3, Error, Activity3, 03:05:00 and Low. If today is 31 March 2025, AddMonths(-1) gives 28 February, so the start dates are 28, 27 and 26 February. The date arithmetic still begins with AddMonths, so its handling of short months is unchanged.

For user performance with pagenum=2, both rows currently show User, 30:30, Approved and a start two days ago. Afterwards the second becomes User2, 12:45, Declined and a start three days ago. Its status stays Complete in both, because every one of these rows has a finish date and any other status would contradict it. The activity rows do cycle their status, although the existing first row is already Active with a completion date, and I keep that as it stands.

I considered one general row builder driven by column descriptions, since the fillers resemble each other. It would hide the column names that the fillers currently spell out, and those have to match the table schema. Keeping the assignments in place and changing only their right-hand sides is easier to check, and the public signatures of the filler methods stay as they are. The lists and helpers are private and sit just above the fillers that use them.

Several comments become false and need to follow: the file header's repeated fixed rows, the pagenum=3 example, the filter comment, the summaries that say identical, and the remark that every activity row spans the same interval. One thing still to check is whether the client script compares any of these sample texts; that seems unlikely for placeholder data, and the first row would still satisfy it.

A test should pin down four things. The first row of each filler must equal the present constants, including its date. Two or more rows must differ in the numbered name, with the second row's values stated exactly. A table of 29 rows should show the start date back at the first row's value while the name reads Workflow29, which covers both the wrapping and the fact that wrapped rows remain distinct. Zero rows should still leave the table empty.

@@ -1,7 +1,7 @@
 /*
  * Builds a report grid as a standalone HTML fragment from hard-coded rows. ProcessRequest reads
- * the query string and writes script and stylesheet tags. It then builds a DataTable of repeated
- * fixed rows, configures a grid for it and writes the rendered grid straight into the response.
+ * the query string and writes script and stylesheet tags. It then builds a DataTable of numbered
+ * sample rows, configures a grid for it and writes the rendered grid straight into the response.
  * The type value picks one of four pairings of table builder, row filler and grid loader, and
  * pagenum sets how many rows are generated. The grid, page and control collection are held in
  * instance fields that ProcessRequest creates first and the Load methods then fill, so those
@@ -78,7 +78,7 @@
 			if (type == null)
 			{
 				// The third argument false selects the seven-column workflow rows. pagenum=3, for
-				// example, yields three identical rows.
+				// example, yields three rows named Workflow1 to Workflow3.
 				PopulateDataTable(table1, pagenumber, false);
 				LoadMyWorkFlows(table1, width, pagenumber, context);
 				return;
@@ -561,6 +561,41 @@
 				}
 			};
 		}
+		// Sample texts for the generated rows, used in turn through PickSample. The first entry of
+		// each array is what the first row shows, so a single-row grid depends only on those.
+		private static readonly string[] SampleStatuses = { "Active", "Completed", "Error" };
+		private static readonly string[] SamplePriorities = { "Medium", "High", "Low" };
+		private static readonly string[] SampleDurations = { "01:25:50", "00:42:10", "03:05:00", "12:30:15" };
+		private static readonly string[] SampleUserDurations = { "30:30", "12:45", "47:05", "08:20" };
+		private static readonly string[] SampleActions = { "Approved", "Declined", "Reassigned" };
+		/// <summary>
+		/// Number of rows after which the sample start dates repeat. It keeps the dates in a
+		/// recent range however many rows are requested.
+		/// </summary>
+		private const int SampleDayCycle = 28;
+		/// <summary>
+		/// Returns the entry for a zero-based row index, starting over when the array runs out.
+		/// </summary>
+		private static string PickSample(string[] values, int rowIndex)
+		{
+			return values[rowIndex % values.Length];
+		}
+		/// <summary>
+		/// Returns the bare name for the first row and the name followed by the one-based row
+		/// number for every later row, for example Folio, Folio2, Folio3.
+		/// </summary>
+		private static string NumberSample(string name, int rowIndex)
+		{
+			return rowIndex == 0 ? name : name + (rowIndex + 1);
+		}
+		/// <summary>
+		/// Moves the first row's start date one day earlier per row. Going backwards keeps every
+		/// start before a finish date of today.
+		/// </summary>
+		private static System.DateTime ShiftStartDate(System.DateTime firstRowDate, int rowIndex)
+		{
+			return firstRowDate.AddDays(-(rowIndex % SampleDayCycle));
+		}
 		/// <summary>
 		/// The pagenumber argument is the number of rows to add, not a page index. forFilter picks
 		/// the two-column filter layout or the seven-column workflow layout, and the layout must
@@ -570,13 +605,13 @@
 		{
 			if (forFilter)
 			{
-				// Every filter row is identical, so pagenumber=3 adds three Workflow1/Folder1
-				// rows.
+				// Filter rows are numbered from one, so pagenumber=3 adds Workflow1/Folder1 to
+				// Workflow3/Folder3.
 				for (int i = 0; i < pagenumber; i++)
 				{
 					DataRow row = dt.NewRow();
-					row["ProcessName"] = "Workflow1";
-					row["Folder"] = "Folder1";
+					row["ProcessName"] = "Workflow" + (i + 1);
+					row["Folder"] = "Folder" + (i + 1);
 					dt.Rows.Add(row);
 				}
 				return;
@@ -586,21 +621,21 @@
 			for (int i = 0; i < pagenumber; i++)
 			{
 				DataRow row = dt.NewRow();
-				row["ProcName"] = "Workflow1";
-				row["Folio"] = "Folio";
-				// The date is one month before today. When the earlier month is shorter, AddMonths
-				// keeps the date valid by using that month's last day. It is stored as text
-				// because the column is string-typed.
-				row["StartDate"] = System.DateTime.Today.AddMonths(-1);
-				row["Status"] = "Active";
-				row["ActName"] = "Activity1";
-				row["Duration"] = "01:25:50";
-				row["Priority"] = "Medium";
+				row["ProcName"] = "Workflow" + (i + 1);
+				row["Folio"] = NumberSample("Folio", i);
+				// The first row's date is one month before today, and later rows start earlier.
+				// When the earlier month is shorter, AddMonths keeps the date valid by using that
+				// month's last day. It is stored as text because the column is string-typed.
+				row["StartDate"] = ShiftStartDate(System.DateTime.Today.AddMonths(-1), i);
+				row["Status"] = PickSample(SampleStatuses, i);
+				row["ActName"] = "Activity" + (i + 1);
+				row["Duration"] = PickSample(SampleDurations, i);
+				row["Priority"] = PickSample(SamplePriorities, i);
 				dt.Rows.Add(row);
 			}
 		}
 		/// <summary>
-		/// Adds pagenumber identical activity rows; the loop leaves the table empty for zero or
+		/// Adds pagenumber distinct activity rows; the loop leaves the table empty for zero or
 		/// negative input.
 		/// </summary>
 		public void PopulateDataTableActivity(DataTable dt, int pagenumber)
@@ -608,31 +643,32 @@
 			for (int i = 0; i < pagenumber; i++)
 			{
 				DataRow row = dt.NewRow();
-				row["ActivityName"] = "Activity";
-				// Assigned one month before today and completed today, so every generated row
-				// spans the same interval.
-				row["DateAssigned"] = System.DateTime.Today.AddMonths(-1);
-				row["Status"] = "Active";
+				row["ActivityName"] = NumberSample("Activity", i);
+				// The first row is assigned one month before today and later rows earlier still.
+				// All are completed today, so the interval differs from row to row.
+				row["DateAssigned"] = ShiftStartDate(System.DateTime.Today.AddMonths(-1), i);
+				row["Status"] = PickSample(SampleStatuses, i);
 				row["DateCompleted"] = System.DateTime.Today;
-				row["Duration"] = "01:25:50";
-				row["Priority"] = "Medium";
+				row["Duration"] = PickSample(SampleDurations, i);
+				row["Priority"] = PickSample(SamplePriorities, i);
 				dt.Rows.Add(row);
 			}
 		}
 		/// <summary>
-		/// Adds pagenumber identical user performance rows keyed by the dotted column names.
+		/// Adds pagenumber distinct user performance rows keyed by the dotted column names.
 		/// </summary>
 		public void PopulateDataTableUserPerformance(DataTable dt, int pagenumber)
 		{
 			for (int i = 0; i < pagenumber; i++)
 			{
 				DataRow row = dt.NewRow();
-				row["aid.Destination"] = "User";
-				row["aid.Duration"] = "30:30";
-				// Start is two days before today and finish is today.
-				row["aid.StartDate"] = System.DateTime.Today.AddDays(-2.0);
+				row["aid.Destination"] = NumberSample("User", i);
+				row["aid.Duration"] = PickSample(SampleUserDurations, i);
+				// The first row starts two days before today and later rows earlier still. Finish
+				// is today for all of them, which is why the status below does not vary.
+				row["aid.StartDate"] = ShiftStartDate(System.DateTime.Today.AddDays(-2.0), i);
 				row["aid.FinishDate"] = System.DateTime.Today;
-				row["aid.final_action"] = "Approved";
+				row["aid.final_action"] = PickSample(SampleActions, i);
 				row["aid.Status"] = "Complete";
 				dt.Rows.Add(row);
 			}
